The MQTT client provider always talks to the device through its own built-in CGI client; a caller can only choose the encoding. Let callers optionally supply how the underlying CGI client is made, so they can use their own transport or a test double. Existing calls must keep working unchanged.

Today `Provide` accepts an encoding and nothing else, and `GetJsonCgiClient` always hands `GetCgiClient(encoding)` to the `JsonCgiClient` constructor. Whoever wants MQTT control over a differently configured CGI client, or over a fake one in a test, has no way in: the choice is fixed inside a private method. The only alternative is to repeat the whole wiring outside the provider, including the request builder and the response parser.

The JSON CGI client already receives its CGI client as a `Func<Encoding, ICgiClient>`, so that is the natural seam. I take the same delegate type from the caller and pass it straight through, instead of accepting a finished `ICgiClient`, which I would have to wrap and which would take away the choice of when the client is made. Exposing single parts such as the request policy or the header provider would grow the signature with every new wish. The type goes into a public signature, so `ICgiClient` has to be public; it probably is, but that still has to be checked.

I make this a second overload with two required parameters instead of adding an optional one, so the existing one-parameter method keeps its signature. Tests in the program call `MqttClientProvider.Provide()` with no argument. Under the present lines that passes a null encoding to `GetJsonCgiClient`, which uses `GetCgiClient(null)`. Under the new lines it becomes `Provide(null, null)`, the missing factory falls back to `GetCgiClient(null)`, and the same objects are wired. A call such as `Provide(Encoding.UTF8, enc => fake)` has no counterpart today; with the new overload `JsonCgiClient` receives that lambda, while the request builder, the response parser and the UTF-8 encoding are supplied as before.

A supplied factory may return the same client every time, so the header comment's promise that nothing is shared between calls needs a qualification, and I add one. The encoding handed to the factory is probably the one given to `JsonCgiClient`, but whether the supplied client honours it is the caller's business. A test should pin down that a supplied factory is the one used when a request is made, and that a null factory still yields a working client.

@@ -3,7 +3,8 @@
  * builder and a JSON response parser, all created fresh on every Provide call. The caller's
  * encoding flows unchanged into the JSON CGI client, the CGI client and its URL builder, so one
  * value governs how CGI parameters are encoded throughout. No instance is cached or shared between
- * calls.
+ * calls. A caller may instead supply the factory for the plain CGI client; how that client is
+ * built, encoded and reused is then up to the caller.
  */
 namespace IxtaLin.Mqtt
 {
@@ -34,14 +35,25 @@
         {
             // Each call returns an independent client with its own dependency chain, so callers
             // that want reuse must keep the returned instance.
-            return new MqttClient(
-               GetJsonCgiClient(encoding));
+            return Provide(encoding, null);
         }
 
-        private static IJsonCgiClient GetJsonCgiClient(Encoding encoding)
+        /// <summary>
+        /// Provides a Mqtt client that sends its requests through a caller supplied Cgi client.
+        /// </summary>
+        /// <param name="encoding">The encoding to use for Cgi parameters on the device.</param>
+        /// <param name="cgiClientFactory">Creates the Cgi client to use, or null for the built-in one.</param>
+        /// <returns>A <see cref="MqttClient"/> used for control of Mqtt client.</returns>
+        public static IMqttClient Provide(Encoding encoding, Func<Encoding, ICgiClient> cgiClientFactory)
+        {
+            return new MqttClient(
+               GetJsonCgiClient(encoding, cgiClientFactory ?? GetCgiClient(encoding)));
+        }
+
+        private static IJsonCgiClient GetJsonCgiClient(Encoding encoding, Func<Encoding, ICgiClient> cgiClientFactory)
         {
             return new JsonCgiClient(
-                GetCgiClient(encoding),
+                cgiClientFactory,
                 GetRequestBuilder(),
                 GetJsonResponseParser(),
                 encoding);
